If the slot presenter is disabled and re-enabled while its entrance is still running, the entrance is left stuck. The surround lights freeze on one frame, the cabinet stays part-way up, and the intro loop stays silent. A clip that finishes loading while the presenter is disabled starts playing anyway.

Worse, a disable during the intro fade-out discards the fade's completion callback. The scene waits for that callback before starting the casino ambience, so the ambience may never start.

The entrance should survive a disable: it picks up where it stopped, and a fade that was cut short still reports completion.

The presenter runs three things between Begin and End: a looping LightsRoutine, a PanRoutine that eases the canvas content up from one travel below its resting place, and a looping intro AudioSource fed by an Addressables load. After End it may also run a fourth, the intro fade. OnDisable stops all of them. It calls StopRoutines, unbinds the audio binder, stops and nulls introFadeRoutine and stops the intro source. It leaves `ended` alone, and OnEnable does nothing but `audioBinder.Bind()`. Nothing ever restarts what was stopped, so a disable and re-enable mid-entrance leaves the scene half-built until End arrives.

The visible results follow directly from that. The lights image stays active, because OnDisable never hides it, but it shows whatever sprite LightsRoutine last set. The pan stops at whatever offset it had reached. Take a distance of 1920 and a disable halfway through the ease, at t = 0.5. The eased value is 1 − 0.5³ = 0.875, so the content sits at −1920 × 0.125 = −240 and stays there. The intro source was stopped, and nothing calls Play again.

The fade is the more serious case. End passes its `onIntroFadedOut` straight into IntroFadeOutRoutine as a parameter, and the only place that invokes it is the last line of that coroutine. When OnDisable stops the coroutine, the callback is gone. For example, with introFadeSeconds at 3 and a disable at 1.5 seconds, the volume is about half its start level. The routine dies, the callback is never invoked and introFadeRoutine is null. The game controller hands its casino ambience start to End as that callback, and it probably calls End only once, at the first spin. So the ambience never starts. A second End would report completion, but nobody makes that call.

There is also a quieter problem in the load callback. If the clip finishes loading while the presenter is disabled, the callback still assigns the clip, calls `audioBinder.Reapply()` and calls `introSource.Play()`. The AudioSource is a separate component, so if only this behaviour is disabled, the intro starts playing with the binder unbound. If the whole object is inactive, Play does nothing and the clip just sits there.

To fix this, the presenter has to know that an entrance is in progress. `ended` alone cannot say that, because it is false both before Begin and during the entrance. I add a `begun` flag that Begin sets once it is past its `ended` guard. OnEnable then calls a resume helper when `begun && !ended`. The helper restarts each part only if its own handle is null and its preconditions hold. It restarts the lights when there is an image and at least one frame, which is the same condition Begin uses and keeps LightsRoutine's modulo safe. It restarts the pan when the pan is enabled, a pan root was resolved and the pan has not finished. It restarts the intro when the source has a clip and is not playing. The intro path reapplies the binder before Play, which matches what the load callback does. The clip is only assigned after a successful load, so a load still in flight is left to its own callback.

Restarting PanRoutine unchanged would snap the content back to −distance and replay the hold. That is a visible jump backwards on every re-enable. Instead, the pan's progress moves out of the local `t` into a `panProgress` field that survives the coroutine being stopped. On entry the routine places the content at the offset for the stored progress. At progress 0 that is still −distance, exactly as today. The hold runs only while progress is still 0, so a pan that had started moving does not pause again. The ease formula moves into a small static helper, because the entry placement and the loop both need it. I clamp the progress as I accumulate it, so it ends at exactly 1, and the resume check `panProgress < 1f` then reliably skips a finished pan. Begin resets `panProgress` to 0 before starting the pan, so a second Begin still replays the pan from the bottom as it does now. In the −240 example, re-enabling puts the content back at −240 and finishes the remaining half of the progress over the rest of panSeconds.

I considered snapping the layout to zero on disable instead. The pan's whole point is the reveal, though, and a disable could be brief. Zeroing also happens anyway at End. Resuming keeps the presentation intact, so I resume.

For the fade, the callback moves into a `pendingFadeCallback` field set by End. IntroFadeOutRoutine drops its parameter and ends by calling a shared completion helper. That helper stops the source, drops the clip, reapplies the binder, clears introFadeRoutine and the pending field, and then invokes the callback. The fields are cleared first, so an End called from inside the callback still reports completion straight away, as the existing comment promises. OnDisable calls the same helper when it finds a fade running, which finishes the fade at once. The fade is the tail of an entrance that is already over, so resuming it on enable makes no sense, and completing it immediately is what unblocks the scene.

Order inside OnDisable matters. The completion helper calls `audioBinder.Reapply()`, which should happen while the binder is still bound, so the Unbind call moves after the fade handling. The helper null-checks `introSource`, in case the disable comes during teardown.

In the load callback, the clip is still assigned while disabled, but the method returns before Reapply and Play when `isActiveAndEnabled` is false. OnEnable's resume then starts it. That leaves one new state: a clip assigned but silent. If End runs in that state, the source is not playing, so End takes the immediate-callback branch. The clip would remain set, and the existing comment warns that a set clip could be restarted by a later Reapply. So that branch now also drops the clip.

Some edge cases. If End runs while the presenter is disabled, `ended` becomes true and OnEnable does not resume anything. If Begin found no canvas, `panRoot` stays null and the pan is not resumed. If the pan skipped itself because the distance was 0 or less, its progress stays 0, and a resume simply skips it again. LightsRoutine restarts from frame 0, which is fine for a loop. The header comment and the OnDisable comment both need to describe the new behaviour. I still want to check that invoking the fade callback during a scene-unload disable is harmless for the controller's ambience start. It most likely is.

Tests should pin down five cases. A disable and enable at mid-pan continues from the stored offset instead of −distance. A disable during the hold replays the hold. A disable mid-fade invokes the End callback exactly once and leaves the source stopped with no clip. A clip whose load completes while disabled stays silent until enable and then plays. An End after such a silent load leaves no clip on the source.

@@ -3,7 +3,10 @@
  * cycles surround-light sprites on an image, and slides the canvas content up from below into
  * place. End, at the first spin, stops the lights and the pan, snaps the layout to its final
  * position, and fades the intro out before calling back. Begin, End and the asynchronous load
- * callback all read the ended flag, so nothing restarts once the entrance is over. Awake must run
+ * callback all read the ended flag, so nothing restarts once the entrance is over. Disabling the
+ * component mid-entrance pauses the lights, pan and intro; OnEnable resumes them while the entrance
+ * is still running, and a fade cut short by a disable finishes at once so its callback still fires.
+ * Awake must run
  * before Begin, because it fills the frame list and creates the intro AudioSource; OnDestroy
  * releases the clip handle.
  */
@@ -92,6 +95,20 @@
         /// </summary>
         private bool introHandleValid;
         private Coroutine introFadeRoutine;
+        /// <summary>
+        /// Set by Begin. Together with ended, tells OnEnable whether a disable interrupted a running
+        /// entrance that should resume.
+        /// </summary>
+        private bool begun;
+        /// <summary>
+        /// Progress of the pan ease, from 0 (content one travel below) to 1 (resting place). Kept
+        /// across a disable so the pan resumes where it stopped instead of restarting.
+        /// </summary>
+        private float panProgress;
+        /// <summary>
+        /// Callback of the fade in progress, held so a disable mid-fade can still deliver it.
+        /// </summary>
+        private Action pendingFadeCallback;
 
         private void Awake()
         {
@@ -135,22 +152,52 @@
         private void OnEnable()
         {
             audioBinder.Bind();
+            // A disable during the entrance stopped its routines and the intro; picking them back
+            // up here keeps the cabinet from being stranded part-way up with frozen lights.
+            if (begun && !ended)
+            {
+                ResumeEntrance();
+            }
         }
 
         private void OnDisable()
         {
-            // Disabling stops the lights, pan and fade coroutines and silences the intro. The
-            // ended flag is left unchanged.
+            // Disabling stops the lights and pan coroutines and silences the intro; OnEnable
+            // resumes them while the entrance is still running. The ended flag is left unchanged.
             StopRoutines();
+            if (introFadeRoutine != null)
+            {
+                // A fade cut short is finished at once, so its callback is still delivered. This
+                // runs before Unbind so the final Reapply reaches a bound binder.
+                StopCoroutine(introFadeRoutine);
+                FinishIntroFade();
+            }
             audioBinder.Unbind();
-            if (introFadeRoutine != null)
-            {
-                StopCoroutine(introFadeRoutine);
-                introFadeRoutine = null;
-            }
             if (introSource != null && introSource.isPlaying)
             {
                 introSource.Stop();
+            }
+        }
+
+        private void ResumeEntrance()
+        {
+            // Same frame-count condition as Begin, because LightsRoutine wraps with a modulo.
+            if (lightsRoutine == null && entranceLights != null && entranceLightsFrames.Length > 0)
+            {
+                entranceLights.gameObject.SetActive(true);
+                lightsRoutine = StartCoroutine(LightsRoutine());
+            }
+            // A finished pan is not replayed; an unfinished one continues from panProgress.
+            if (panRoutine == null && panEnabled && panRoot != null && panProgress < 1f)
+            {
+                panRoutine = StartCoroutine(PanRoutine(panRoot));
+            }
+            // The clip is only set once the load has succeeded, so a load still in flight is left
+            // to its own callback.
+            if (introSource != null && introSource.clip != null && !introSource.isPlaying)
+            {
+                audioBinder.Reapply();
+                introSource.Play();
             }
         }
 
@@ -178,6 +225,8 @@
             {
                 return;
             }
+            // Marks the entrance as running, so a disable before End can be resumed by OnEnable.
+            begun = true;
             // The intro starts first. With no key or no source, onIntroUnavailable fires
             // synchronously inside this call; otherwise it fires later, only if the load fails.
             StartIntroAudio(onIntroUnavailable);
@@ -195,6 +244,8 @@
                 RectTransform target = ResolvePanRoot();
                 if (target != null)
                 {
+                    // A fresh Begin pans from the bottom again.
+                    panProgress = 0f;
                     panRoutine = StartCoroutine(PanRoutine(target));
                 }
             }
@@ -234,10 +285,18 @@
             // later load callback then sees ended and leaves the source silent.
             if (introSource != null && introSource.isPlaying)
             {
-                introFadeRoutine = StartCoroutine(IntroFadeOutRoutine(onIntroFadedOut));
+                // The callback is held in a field so a disable mid-fade can still deliver it.
+                pendingFadeCallback = onIntroFadedOut;
+                introFadeRoutine = StartCoroutine(IntroFadeOutRoutine());
             }
             else
             {
+                if (introSource != null)
+                {
+                    // A clip that loaded while disabled is set but silent; drop it so a later
+                    // Reapply cannot start it.
+                    introSource.clip = null;
+                }
                 onIntroFadedOut?.Invoke();
             }
         }
@@ -267,12 +326,18 @@
                 }
                 // The clip is assigned and the binder reapplied before Play is called.
                 introSource.clip = op.Result;
+                if (!isActiveAndEnabled)
+                {
+                    // While disabled the binder is unbound; OnEnable starts the loop when the
+                    // entrance resumes.
+                    return;
+                }
                 audioBinder.Reapply();
                 introSource.Play();
             };
         }
 
-        private IEnumerator IntroFadeOutRoutine(Action onComplete)
+        private IEnumerator IntroFadeOutRoutine()
         {
             // The fade starts from the source's current level. For example, starting at 0.8 with 3
             // seconds gives 0.4 at 1.5 seconds.
@@ -289,12 +354,22 @@
                 introSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
                 yield return null;
             }
-            introSource.Stop();
-            introSource.clip = null; // Drop the clip so a later Reapply cannot restart the intro.
+            FinishIntroFade();
+        }
+
+        private void FinishIntroFade()
+        {
+            if (introSource != null)
+            {
+                introSource.Stop();
+                introSource.clip = null; // Drop the clip so a later Reapply or resume cannot restart the intro.
+            }
             audioBinder.Reapply();
-            // The field is cleared before the callback runs. A call to End from inside the
+            // The fields are cleared before the callback runs. A call to End from inside the
             // callback then sees no fade running and reports completion straight away.
             introFadeRoutine = null;
+            Action onComplete = pendingFadeCallback;
+            pendingFadeCallback = null;
             onComplete?.Invoke();
         }
 
@@ -339,28 +414,35 @@
                 panRoutine = null;
                 yield break;
             }
-            // Content jumps one travel below its resting place before the hold, so the top of the
-            // cabinet is shown first.
-            root.anchoredPosition = new Vector2(root.anchoredPosition.x, -distance);
-            if (panHoldSeconds > 0f)
+            // A fresh pan (progress 0) jumps one travel below its resting place before the hold, so
+            // the top of the cabinet is shown first; a resumed pan goes back to the offset it had
+            // reached.
+            root.anchoredPosition = new Vector2(root.anchoredPosition.x, -distance * (1f - Ease(panProgress)));
+            // The hold only runs before the content has started moving.
+            if (panProgress <= 0f && panHoldSeconds > 0f)
             {
                 yield return new WaitForSeconds(panHoldSeconds);
             }
-            float t = 0f;
             float duration = Mathf.Max(0.01f, panSeconds);
-            while (t < 1f)
-            {
-                t += Time.deltaTime / duration;
-                float clamped = Mathf.Clamp01(t);
-                // This is a cubic ease-out. At t = 0.5, eased = 1 − 0.5³ = 0.875, so with a
-                // distance of 1920 the offset is −1920 × 0.125 = −240.
-                float eased = 1f - Mathf.Pow(1f - clamped, 3f);
-                root.anchoredPosition = new Vector2(root.anchoredPosition.x, -distance * (1f - eased));
+            while (panProgress < 1f)
+            {
+                // Progress lives in a field so a disable can stop this routine and a resume can
+                // continue from the same point.
+                panProgress = Mathf.Clamp01(panProgress + Time.deltaTime / duration);
+                root.anchoredPosition = new Vector2(root.anchoredPosition.x, -distance * (1f - Ease(panProgress)));
                 yield return null;
             }
-            // The final frame's value depends on deltaTime, so y is set to exactly 0 afterwards.
+            // Progress is clamped, so the last frame already lands on 0; y is still set to exactly
+            // 0 as the resting place.
             root.anchoredPosition = new Vector2(root.anchoredPosition.x, 0f);
             panRoutine = null;
+        }
+
+        private static float Ease(float progress)
+        {
+            // This is a cubic ease-out. At 0.5, eased = 1 − 0.5³ = 0.875, so with a distance of
+            // 1920 the offset is −1920 × 0.125 = −240.
+            return 1f - Mathf.Pow(1f - progress, 3f);
         }
 
         private float CanvasHeight()
